CloudBroadcastDispatcher spells out the same small jobs more than once and mixes them with its routing. The local endpoint cast is written twice, the four-byte length prefix is a bare number on both the reading and the sending side, registering a receiver has two separate ways of storing it, and the dispatch loop copies the receiver list only so that it can delete from it. Please tidy this so that each rule is stated once and the routing reads plainly. Bytes on the wire, log texts, send order and the public members must stay exactly as they are.

The class does three jobs: it reads a connection id from a new receiver, files the receiver under that id, and later sends a payload to every receiver filed under the id in a header. Each job is short, but each is written with its mechanics inline, so the rules that matter are hard to pick out. Nothing here gives a wrong result today. The need is for code where the framing rule, the registration rule and the drop-on-failure rule each have one home.

The framing is the clearest case. InitialiseClient asks for 4 bytes, turns them into an int, checks it against the buffer length and then asks for that many bytes. On the other side the dispatch loop writes BitConverter.GetBytes(payload.Length) with a literal 4 as the count. Those two fours are the same fact, the size of an int length prefix, and nothing says so. The 1024 is similar: it looks like a casual buffer size, but because the check compares against byteBuffer.Length it is really the longest id that is accepted. I want both numbers named, as LengthPrefixSize and MaxConnectionIdLength.

For the reading side I move the framing into TryReadConnectionId, which returns false when the length is out of range. InitialiseClient then says only what it decides: close the receiver if there is no valid id, otherwise log the id and register it. The helper is called inside the existing try, so an exception from GetAllTheBytes still lands in the same catch with the same debug message. Close also stays inside that try. The one thing that shifts is the buffer allocation, which now happens inside the try instead of just before it; that has no practical effect.

Take a receiver that supplies the bytes 03 00 00 00 followed by 61 62 63. On a little-endian machine the present lines read a length of 3, ask for 3 more bytes, log "Got Connection Id: abc" and register the receiver under "abc". The new lines make the same two GetAllTheBytes calls, with 4 and then 3, and reach the same log line and the same key. If the prefix decodes to 1025, both versions log the invalid length error with 1025, close the receiver and register nothing. The boundaries also hold: 1024 is accepted, 0 yields an empty id that is registered, and -1 is refused.

The invalid-length message begins with "InitialiseClient:", although it will now be written from the helper. I leave that text alone. The prefix still names the operation a reader of the log would look for, and somebody may be searching logs for it, so changing it would be a visible difference with no gain for this work.

AddClient has two ways of getting a receiver into the dictionary. If the id is known it adds to the existing list and returns from inside the lock; if not, it builds a new list that already contains the receiver. The simpler statement is that there is always a list, created when missing, and the receiver is always added to it. For a first receiver under "abc" both forms end with a list of one, and for a second both end with a list of two in arrival order. It all remains under _serverLock, so no other thread taking that lock can observe the moment when the new list is still empty.

Dispatch declares a variable, assigns it in a try, returns from the catch and only then does its real work. Moving the conversion into TryReadHeader gives it the same shape as the id reader, and the public method becomes a single condition. The scope of the catch has to stay narrow: only the ToObject call is covered today, so an exception thrown later, while routing, must not be reported as an invalid header. Keeping DispatchToAllClients outside the helper preserves that. For the failure value I use default(CloudDispatchHeader), which does not depend on what kind of type the header is.

The dispatch loop is where most of the awkwardness sits. It calls clients.ToList() for every payload, purely because the catch block removes from the list being walked. What it means is: drop every receiver that could not be sent to. List already has RemoveAll for that, so I put the two writes into TrySend, which reports success, and remove the receivers for which it returns false. With ToList gone, the System.Linq import has no remaining purpose and goes as well.

I did consider a backwards for loop with RemoveAt, which also avoids the copy, but it would send to the newest receiver first, and order is something I want to keep. Collecting the failures in a second list keeps the order but adds more bookkeeping than the code has now. A predicate with a side effect is not to everyone's taste. Here, though, RemoveAll visits each element once from the front, and the name TrySend makes it plain that something is being sent.

Suppose three receivers A, B and C share an id, the payload is 5 bytes long, and B throws on its first write. Today A gets the 4-byte size and then 5 bytes, B throws and is removed, C gets its size and 5 bytes, and the list ends as A, C. Under the new lines TrySend returns true, false and true in that order, the writes to A and C are identical, and the list again ends as A, C. If B fails on the second write instead, it is dropped just the same, because both writes sit in one try.

A few edge cases deserve care. A null payload throws at payload.Length inside the try today, so every receiver under the id is dropped; TrySend evaluates payload.Length inside its own try, so that remains so. The size and the image stay two separate Write calls, since merging them would change what a receiver implementation sees. The one real difference is that the list is no longer a snapshot, so a Write that registered another receiver under the same id on the same thread would touch the list mid-walk. A socket-backed receiver probably never does that, but the implementations of IBroadcastReceiver are worth a quick check.

The last piece of repetition is the pair LocalRelayPort and LocalAddress, each casting _server.LocalEndpoint to IPEndPoint before reading one member. A private LocalIpEndPoint property holds the cast, and the two public strings keep their null handling and their fallbacks of "0" and "127.0.0.1". It remains a computed property and not a stored value, because the listener is created with port 0 and the actual port is only known once it has started.

Tests should pin behaviour through InitialiseClient and Dispatch with fake receivers, not through the new private helpers. Useful ones are an id of exactly 1024 bytes being registered, a length of 1025 closing the receiver, two receivers under one id both getting the size followed by the payload in order of registration, and a receiver that throws being left out of the next dispatch while its neighbours still receive it. A header whose id nobody has registered should cause no writes at all. All of these should pass equally before and after the tidy-up.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -13,6 +12,9 @@
     public class CloudBroadcastDispatcher : IRoutingToClient
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        private const int LengthPrefixSize = sizeof(int);
+        private const int MaxConnectionIdLength = 1024;
 
         private readonly TcpListener _server;
         private readonly object _serverLock = new object();
@@ -29,9 +31,11 @@
             StartAccept();
         }
 
-        public string LocalRelayPort => (_server.LocalEndpoint as IPEndPoint)?.Port.ToString() ?? "0";
+        private IPEndPoint LocalIpEndPoint => _server.LocalEndpoint as IPEndPoint;
 
-        public string LocalAddress => (_server.LocalEndpoint as IPEndPoint)?.Address.ToString() ?? "127.0.0.1";
+        public string LocalRelayPort => LocalIpEndPoint?.Port.ToString() ?? "0";
+
+        public string LocalAddress => LocalIpEndPoint?.Address.ToString() ?? "127.0.0.1";
         
 
         private void StartAccept()
@@ -49,22 +53,16 @@
 
         public void InitialiseClient(IBroadcastReceiver receiver)
         {
-            var byteBuffer = new byte[1024];
             try
             {
-                receiver.GetAllTheBytes(4, byteBuffer);
-                var lengthToRead = BitConverter.ToInt32(byteBuffer, 0);
-                if (lengthToRead < 0 || lengthToRead > byteBuffer.Length)
+                if (!TryReadConnectionId(receiver, out var connectionId))
                 {
-                    Log.ErrorFormat("InitialiseClient: Invalid connection id length: {0}", lengthToRead);
                     receiver.Close();
                     return;
                 }
 
-                receiver.GetAllTheBytes(lengthToRead, byteBuffer);
-                var str = Encoding.UTF8.GetString(byteBuffer, 0, lengthToRead);
-                Log.InfoFormat("Got Connection Id: {0}", str);
-                AddClient(str, receiver);
+                Log.InfoFormat("Got Connection Id: {0}", connectionId);
+                AddClient(connectionId, receiver);
             }
             catch (Exception e)
             {
@@ -72,59 +70,85 @@
             }
         }
 
+        private static bool TryReadConnectionId(IBroadcastReceiver receiver, out string connectionId)
+        {
+            var byteBuffer = new byte[MaxConnectionIdLength];
+            receiver.GetAllTheBytes(LengthPrefixSize, byteBuffer);
+            var lengthToRead = BitConverter.ToInt32(byteBuffer, 0);
+            if (lengthToRead < 0 || lengthToRead > byteBuffer.Length)
+            {
+                Log.ErrorFormat("InitialiseClient: Invalid connection id length: {0}", lengthToRead);
+                connectionId = null;
+                return false;
+            }
+
+            receiver.GetAllTheBytes(lengthToRead, byteBuffer);
+            connectionId = Encoding.UTF8.GetString(byteBuffer, 0, lengthToRead);
+            return true;
+        }
+
         private void AddClient(string id, IBroadcastReceiver client)
         {
             lock (_serverLock)
             {
-                if (_knownClients.TryGetValue(id, out var v))
+                if (!_knownClients.TryGetValue(id, out var clients))
                 {
-                    v.Add(client);
-                    return;
+                    clients = new List<IBroadcastReceiver>();
+                    _knownClients[id] = clients;
                 }
 
-                _knownClients[id] = new List<IBroadcastReceiver> {client};
+                clients.Add(client);
             }
         }
 
         public void Dispatch(JObject header, byte[] payload)
         {
-            CloudDispatchHeader broadcastHeader;
+            if (TryReadHeader(header, out var broadcastHeader))
+            {
+                DispatchToAllClients(broadcastHeader, payload);
+            }
+        }
+
+        private static bool TryReadHeader(JObject header, out CloudDispatchHeader broadcastHeader)
+        {
             try
             {
                 broadcastHeader = header.ToObject<CloudDispatchHeader>();
+                return true;
             }
             catch (Exception)
             {
                 Log.ErrorFormat("CloudBroadcastDispatcher: Invalid header: {0}", header);
-                return;
+                broadcastHeader = default(CloudDispatchHeader);
+                return false;
             }
-            DispatchToAllClients(broadcastHeader, payload);
         }
 
         private void DispatchToAllClients(CloudDispatchHeader broadcastHeader, byte[] payload)
         {
             lock (_serverLock)
             {
-                if (!_knownClients.TryGetValue(broadcastHeader.Id, out var clients))
+                if (_knownClients.TryGetValue(broadcastHeader.Id, out var clients))
                 {
-                    return;
+                    clients.RemoveAll(client => !TrySend(client, payload));
                 }
+            }
+        }
 
-                foreach (var client in clients.ToList())
-                {
-                    try
-                    {
-                        // Send image size
-                        client.Write(BitConverter.GetBytes(payload.Length), 0, 4);
+        private static bool TrySend(IBroadcastReceiver client, byte[] payload)
+        {
+            try
+            {
+                // Send image size
+                client.Write(BitConverter.GetBytes(payload.Length), 0, LengthPrefixSize);
 
-                        // Then send the image
-                        client.Write(payload, 0, payload.Length);
-                    }
-                    catch (Exception)
-                    {
-                        clients.Remove(client);
-                    }
-                }
+                // Then send the image
+                client.Write(payload, 0, payload.Length);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
     }
